The code that fills the module configuration tree is hard to read and fragile. Each XML form entry takes two separate trips to the UI thread: one to add the node, chosen through a switch that repeats the whole call for each language, and one to set the node's Tag by finding "the last child under Interface" by position. The full path to the tree view is repeated in every statement, and a size check duplicates what the loop already does. The tree should be built in a plainer way that gives exactly the same nodes, labels, tags and flag as today.

Today DMC_LoadXMLForms goes through the parallel lookup lists. For every module ID that matches FormMain.module.MS_moduleID, it adds one child under Nodes[0].Nodes[0] for each filename in the matching list. The label comes from a switch on FormMain.current_language. The "de" case and the shared "en"/default case each carry their own full ThreadInvoke call, and the two calls differ only in which description list they index. After the add, a second ThreadInvoke finds the node again with Nodes[0].Nodes[0].Nodes[...Nodes.Count - 1] and writes the filename into its Tag. The comment beside it admits the weakness: it relies on the node just added being the last one.

That last-child lookup is the main awkward idiom. TreeNodeCollection.Add(string) already returns the TreeNode it creates. So the natural way is to keep that reference and set Tag on it directly, in the same delegate that adds it. Then the tag can never land on the wrong node, and each entry needs one marshalled call instead of two. I will not keep the two calls and only tidy the index expression, because that leaves the positional dependency, and removing that dependency is the point.

The switch is the second idiom. Its only job is to pick one of two strings, and it does so by copying the whole statement. A conditional expression that compares FormMain.current_language with "de" keeps the exact rule the comment describes. "de" gives the German description, and anything else, "en" included, gives the English one, which is what the fall-through from "en" into default does now. I compute the label and the filename into locals declared inside the loop body, outside the UI-thread delegate, and the delegate only uses those locals.

That choice has a side benefit I want to note. The current lambdas capture i and j themselves, and in a C# for loop that is one variable shared by all iterations. That is harmless only as long as ThreadInvoke runs the delegate before the loop moves on. I expect it probably runs synchronously, but with per-iteration locals the question stops mattering. Each delegate gets its own label and filename, whatever the timing.

The guard "if (xml_lookup_manager.lookupListXMLFilenames[i].Count() > 0)" before the inner for loop adds nothing. When Count() is 0, the loop condition j < Count() is false at once and the body never runs. Dropping the guard also removes the unbraced if wrapped around an unbraced for, which is easy to misread. I keep Count() as it is, not a Count property, because I do not want to assume whether these lists are List<T> or arrays. The existing LINQ call works for both, and System.Linq stays imported for it.

The third idiom is the repeated FormMain.formMain.treeView_moduleConfig path. It appears twice in almost every ThreadInvoke line, once as the control and once inside the lambda. In DMC_CreateModuleConfig, DMC_ClearModuleConfig, DMC_LoadXMLForms and DMC_CreateTreeView I read it once into a local TreeView named tree and use that local. TreeView comes from System.Windows.Forms, which the file already imports. The field holds the designer's tree view, so the assignment is a plain reference copy. The one-line lambda in DMC_CreateTreeView, with three statements packed between braces, becomes a braced block with one statement per line.

I am careful to leave the tree's structure unchanged. DMC_CreateTreeView still adds the root and then reaches Nodes[0] for Interface and Submodules, and the form nodes still go under Nodes[0].Nodes[0]. I could use the root that Add returns in DMC_CreateTreeView too. But if the tree was not cleared first, that would put Interface and Submodules under a new root, while today they land under the first one. The comment on DMC_ClearModuleConfig describes exactly that uncleared case, so its behaviour should stay as it is. FormMain calls DMC_ClearModuleConfig before DMC_CreateModuleConfig, so in normal use the root is the only node anyway.

The flag dmc_moduleHasXMLForms is still reset to false before loading and still set to true for every form added. It now follows the single combined call rather than sitting between the add and the tag. The only difference would show if the tag step threw, and then the flag stays false, which is the more accurate value. The MessageBox text for a failed lookup load is unchanged. I update the comment above the tag assignment, since the "relies on the node just added being last" remark is no longer true. I also add one sentence to the header saying that each form node carries its XML filename in its Tag, because that is what the rest of the form probably reads back.

Take an example. A lookup file has one entry whose ID matches the current module, with two filenames, and FormMain.current_language is "fr". Today the switch takes the default branch twice. Interface gets two children labelled with the English descriptions at index 0 and 1. The Tag lookup uses Count - 1, which is 0 and then 1, so the tags are the filenames at index 0 and 1, and the flag ends true. After the change the conditional picks the English descriptions, each returned node gets its filename directly, and the result is the same two nodes with the same tags and the flag true. With "de" both versions use the German descriptions. With a matching entry whose filename list is empty, both add nothing and leave the flag false.

A test should build the tree for a module with several matching forms under "de", "en" and an unrecognised language. It should then check that every child of Interface has the expected label and that its Tag equals the filename at the same index. It should also check that a module with no matching entry leaves Interface empty and dmc_moduleHasXMLForms false, and that clearing and rebuilding gives a single root.

@@ -1,7 +1,8 @@
 /*
  * Builds the module configuration tree in the main form: a root named after the current module
  * with Interface and Submodules children, then one child under Interface for each XML form that
- * the lookup file lists for that module ID. All tree changes go through DT_FormUtils.ThreadInvoke
+ * the lookup file lists for that module ID, each carrying its XML filename in its Tag. All tree
+ * changes go through DT_FormUtils.ThreadInvoke
  * on the tree view, and DMC_CreateTreeView must run before DMC_LoadXMLForms because the forms are
  * added under Nodes[0].Nodes[0].
  */
@@ -34,14 +35,16 @@
 		// view is created, and nodes are expanded last so the added forms show.
 		DMC_CreateTreeView();
 		DMC_LoadXMLForms();
-		DT_FormUtils.ThreadInvoke(FormMain.formMain.treeView_moduleConfig, () => FormMain.formMain.treeView_moduleConfig.ExpandAll());
+		TreeView tree = FormMain.formMain.treeView_moduleConfig;
+		DT_FormUtils.ThreadInvoke(tree, () => tree.ExpandAll());
 	}//public static void DMC_CreateModuleConfig()
 
 	public static void DMC_ClearModuleConfig()
 	{
 		// Calling DMC_CreateModuleConfig again without clearing first would add a second root,
 		// while forms would still go under the first.
-		DT_FormUtils.ThreadInvoke(FormMain.formMain.treeView_moduleConfig, () => FormMain.formMain.treeView_moduleConfig.Nodes.Clear());
+		TreeView tree = FormMain.formMain.treeView_moduleConfig;
+		DT_FormUtils.ThreadInvoke(tree, () => tree.Nodes.Clear());
 	}//public static void DMC_ClearModuleConfig()
 	
 	//öffnen und schließen aller XML Filenames
@@ -50,6 +53,7 @@
 		// Reset before loading so a module with no matching entries, or a failed load, leaves it
 		// false.
 		dmc_moduleHasXMLForms = false;
+		TreeView tree = FormMain.formMain.treeView_moduleConfig;
 		xml_lookup_manager = DT_XML_Filename_Lookup.LoadLookupFile();
 		if (xml_lookup_manager != null)
 		{
@@ -60,24 +64,24 @@
 				//wenn Module ID übereinstimmt?
 				if (FormMain.module.MS_moduleID == xml_lookup_manager.lookupListModuleID[i])
 				{
-					//prüfen, ob mehr als 0
-					if (xml_lookup_manager.lookupListXMLFilenames[i].Count() > 0)
-						//Schleife durch alle XML Files 
-						for (int j = 0; j < xml_lookup_manager.lookupListXMLFilenames[i].Count(); j++)
+					//Schleife durch alle XML Files 
+					for (int j = 0; j < xml_lookup_manager.lookupListXMLFilenames[i].Count(); j++)
+					{
+						// "de" selects the German label; any other language value falls back
+						// to English.
+						string label = FormMain.current_language == "de"
+							? xml_lookup_manager.lookupListXMLDescriptionDE[i][j]
+							: xml_lookup_manager.lookupListXMLDescriptionEN[i][j];
+						string filename = xml_lookup_manager.lookupListXMLFilenames[i][j];
+						// Adds the node under Interface and stores the XML filename in its Tag in
+						// one step, using the node that Add returns.
+						DT_FormUtils.ThreadInvoke(tree, () =>
 						{
-							// "de" selects the German label; any other language value falls back
-							// to English.
-							switch (FormMain.current_language)
-							{
-								case "de": DT_FormUtils.ThreadInvoke(FormMain.formMain.treeView_moduleConfig, () => FormMain.formMain.treeView_moduleConfig.Nodes[0].Nodes[0].Nodes.Add(xml_lookup_manager.lookupListXMLDescriptionDE[i][j])); break;
-								case "en":
-								default: DT_FormUtils.ThreadInvoke(FormMain.formMain.treeView_moduleConfig, () => FormMain.formMain.treeView_moduleConfig.Nodes[0].Nodes[0].Nodes.Add(xml_lookup_manager.lookupListXMLDescriptionEN[i][j])); break;
-							}//switch(FormMain.current_language)
-							dmc_moduleHasXMLForms = true;
-							// Stores the XML filename in the Tag of the last child under
-							// Interface, which relies on the node just added being last.
-							DT_FormUtils.ThreadInvoke(FormMain.formMain.treeView_moduleConfig, () => FormMain.formMain.treeView_moduleConfig.Nodes[0].Nodes[0].Nodes[FormMain.formMain.treeView_moduleConfig.Nodes[0].Nodes[0].Nodes.Count - 1].Tag = xml_lookup_manager.lookupListXMLFilenames[i][j]);
-						}//for (int j = 0; j < xml_lookup_manager.lookupListXMLFilenames[i].Count(); j++)
+							TreeNode node = tree.Nodes[0].Nodes[0].Nodes.Add(label);
+							node.Tag = filename;
+						});
+						dmc_moduleHasXMLForms = true;
+					}//for (int j = 0; j < xml_lookup_manager.lookupListXMLFilenames[i].Count(); j++)
 				}//if(FormMain.module.MS_moduleID == xml_lookup_manager.lookupListModuleID[i])
 			}//for (int i = 0; i < xml_lookup_manager.lookupListModuleID.Count; i++)
 		}//if (xml_lookup_manager != null)
@@ -89,7 +93,13 @@
 
 	private static void DMC_CreateTreeView()
 	{
-		DT_FormUtils.ThreadInvoke(FormMain.formMain.treeView_moduleConfig, () => { FormMain.formMain.treeView_moduleConfig.Nodes.Add(FormMain.module.MS_moduleName); FormMain.formMain.treeView_moduleConfig.Nodes[0].Nodes.Add("Interface"); FormMain.formMain.treeView_moduleConfig.Nodes[0].Nodes.Add("Submodules"); });
+		TreeView tree = FormMain.formMain.treeView_moduleConfig;
+		DT_FormUtils.ThreadInvoke(tree, () =>
+		{
+			tree.Nodes.Add(FormMain.module.MS_moduleName);
+			tree.Nodes[0].Nodes.Add("Interface");
+			tree.Nodes[0].Nodes.Add("Submodules");
+		});
 	}//private static void DMC_CreateTreeView()
 }
 #endregion DM Module Configuration
